If a player opens the locked bonus tab on the expanded featured dock while its tooltip is still being built, nothing happens. The selection is ignored, and the explanation does not appear even once the tooltip is ready. The locked-icon click also goes missing from analytics.

The tooltip should appear as soon as it is ready if the player is still on that tab, but not if they have switched tabs or the dock has begun hiding. The click should be reported at the moment of selection, and the impression only when the tooltip is shown. Behaviour with a ready tooltip must stay as it is.

The tooltip is created in an async void start method, so there is a window in which the dock can already be in use while the tooltip field is still null. The comment on that method says so openly: events handled before the tooltip arrives find it null and do nothing. When the await finishes, the result is stored in the field and the method ends. Nothing looks back at what the player did in the meantime.

The loss itself happens in TryShowTooltip. Its first condition returns when either the tooltip or the dock component is null, and it treats the two cases alike. They are not alike. Without a component there is no placeholder to put a tooltip on, so ignoring the call is right. Without a tooltip but with a component, the dock is on screen and the player has made a real choice that deserves an answer a little later.

Take BonusTabId as 3, as the existing example comment does. The dock has been shown, the component exists, the tooltip is still being built, and the call comes in with tab 3. Under the present lines the guard returns at once: no click is sent, nothing is shown, and no impression is sent. When the tooltip arrives it is stored and stays unseen until some later event asks for it. The player is left on a locked tab with no explanation.

Under the new lines the same call passes the component check, sees that 3 is the bonus tab, sends the locked-icon click, finds the tooltip null and marks a request as pending. When creation completes, the start method stores the tooltip and honours that request: the tooltip is placed at the locked-bonus placeholder and the impression follows. The player sees one delayed tooltip, and analytics receives one click and one impression.

Now let the player select tab 3 and then tab 1 before the tooltip is ready. Today neither call does anything. With the change, tab 3 sends the click and sets the request, and tab 1 goes through HideTooltip, which withdraws it. The tooltip then arrives, is stored, and stays closed. That leaves a click without an impression, which is an honest record: the player did press the locked tab and never saw the explanation.

I considered remembering the last tab id and replaying the whole of TryShowTooltip when the tooltip arrives. That would be shorter, but it would tie the click to the arrival of the tooltip instead of to the selection, and a player who left the tab early would still vanish from the click count. Since the click and the impression mean different things, I prefer to send each when it happens. What then has to be carried over is only whether a show is owed, so a boolean is enough.

Another option is to make the dock wait for the tooltip. I reject it for this class, because the tooltip is an extra on top of the dock and should not hold it up. I know that the controller is created by the decoration factory through CreateControllerAsync and registered in the module, and neither the constructor nor any other signature has to change for those two places.

Withdrawing the request belongs in HideTooltip. The header comment says a hiding event hides the tooltip, so clearing the flag there covers a closing dock, and routing the other-tab branch through the same method covers a tab change. The method already uses a null-conditional call, so it is safe while the tooltip is missing. With a ready tooltip, another tab still results in one Hide call, exactly as the old else branch did.

The path with a ready tooltip keeps its order: click, then show, then impression. I move the last two into a small ShowTooltip method so that the immediate and the late path share them and cannot drift apart. That method also clears the flag, so a request is spent once it has been carried out and cannot be repeated later.

The late path needs a component as well as a tooltip, but it does not need its own check. The flag is set only after TryShowTooltip has established that the component exists, and the only assignment to the component in these lines takes the factory's result. If the dock is shown again while the tooltip is loading, the component is replaced, and the late path reads the placeholder from the current field, so it never uses one from an earlier showing. Each such selection sends its own click, as repeated selections do with a ready tooltip, but the flag yields only one impression.

Stopping matters too. If creation is cancelled or the controller is dead when the await returns, the method leaves before it stores anything, so the pending request is never reached. I still clear the flag in OnStop, because a request belongs to the run in which it was made, and a leftover one should not open a tooltip if the controller is ever started again. Disposal of the tooltip itself is unchanged.

One thing to check is the context in which the code after the await resumes. Until now it only assigned a field there; now it may also touch the scene and send analytics. The framework probably resumes on the main thread, as other asynchronous creation in the program would need, but it is worth confirming. An exception from showing the tooltip on this path would also surface from the async void method and not from event handling.

Several comments become untrue and have to move with the code. The header should say that an early selection is remembered, the start method should no longer claim that early events do nothing, and the example on TryShowTooltip should describe the case where only the click is sent. The closing sentence there also has to name the component alone, since a missing tooltip no longer means that nothing happens.

Tests should hold back the factory's result and then release it. With the dock shown on the bonus tab, I would pin one click before release, and one show and one impression after it. Moving to another tab or hiding the dock before release should give no show and no impression, and returning to the bonus tab before release should bring the tooltip back. A tab activation without a component should still send nothing. Finally, a case with a ready tooltip should fix the order of click, show and impression, so that the existing behaviour is guarded as well.

@@ -2,8 +2,10 @@
  * Drives the locked-BonusRooms tooltip on the expanded featured dock. On start it builds the
  * tab-locked tooltip asynchronously, and from then on dock events steer it. A shown event creates
  * the dock component from the canvas and tries to show the tooltip, a tab activation tries again
- * for the new tab, and a hiding event hides it. Showing needs both the tooltip and the component,
- * and stopping disposes the tooltip.
+ * for the new tab, and a hiding event hides it. Showing needs both the tooltip and the component.
+ * When the locked bonus tab is selected while the tooltip is still being built, the request is
+ * remembered and carried out once the tooltip arrives, unless the player has moved to another tab
+ * or the dock has started hiding by then. Stopping disposes the tooltip and drops the request.
  */
 using System;
 using BB.Controllers;
@@ -33,6 +35,13 @@
         private ITabLockedTooltip _tooltip;
         private IExpandedFeaturedDockComponent _expandedFeaturedDockComponent;
 
+        /// <summary>
+        /// True while the locked bonus tab is selected but its tooltip is still being built. It is
+        /// set only when the component exists, and cleared when the tooltip is shown or hidden and
+        /// when the controller stops.
+        /// </summary>
+        private bool _isTooltipPending;
+
         public GradualUnlockFeaturedDocksBonusTabLockedController(
             IGradualUnlockFeaturedDocksTooltipsFactory factory,
             IFeaturedDocksSettings featuredDocksSettings,
@@ -53,9 +62,10 @@
         }
 
         /// <summary>
-        /// This is async void, so the tooltip may arrive after events have begun; events handled
-        /// before then find it null and do nothing. If creation was cancelled or the controller
-        /// died in the meantime, any completed result is disposed instead of kept.
+        /// This is async void, so the tooltip may arrive after events have begun. A bonus tab
+        /// selected before then leaves a pending request, which is carried out here as soon as the
+        /// tooltip is stored. If creation was cancelled or the controller died in the meantime, any
+        /// completed result is disposed instead of kept and the request is not carried out.
         /// </summary>
         protected override async void OnStart()
         {
@@ -67,13 +77,15 @@
             }
 
             _tooltip = resultOperation.Result;
+            TryShowPendingTooltip();
         }
 
         /// <summary>
-        /// Disposes the tooltip only if it was created.
+        /// Disposes the tooltip only if it was created, and drops a request that still waits for it.
         /// </summary>
         protected override void OnStop()
         {
+            _isTooltipPending = false;
             _tooltip.DisposeIfNotNull();
         }
 
@@ -110,38 +122,76 @@
             }
         }
 
+        /// <summary>
+        /// Hides the tooltip if it exists and withdraws a request that still waits for it, so that a
+        /// late tooltip does not open over another tab or a closing dock.
+        /// </summary>
         private void HideTooltip()
         {
+            _isTooltipPending = false;
             _tooltip?.Hide();
         }
 
         /// <summary>
         /// Example: with BonusTabId 3, tab 3 sends the locked-icon click, shows the tooltip at the
         /// component's locked-bonus placeholder, then sends the impression; any other tab hides the
-        /// tooltip. Nothing happens until both the tooltip and the component exist.
+        /// tooltip. While the tooltip is still being built, tab 3 sends only the click and leaves a
+        /// pending request, and any other tab withdraws that request. Nothing happens until the
+        /// component exists.
         /// </summary>
         private void TryShowTooltip(int tabId)
         {
-            if (_tooltip == null || _expandedFeaturedDockComponent == null)
+            if (_expandedFeaturedDockComponent == null)
             {
                 return;
             }
-            
-            if (tabId == _featuredDocksSettings.BonusTabId)
+
+            if (tabId != _featuredDocksSettings.BonusTabId)
             {
-                _analytics.SendBonusRoomsLockedIconClick();
-                _tooltip.ShowTooltip(_expandedFeaturedDockComponent.LockedBonusTabTooltipPlaceholder);
-                _analytics.SendBonusRoomsUnlockingInfoTooltipImpression();
+                HideTooltip();
+                return;
             }
-            else
+
+            // The click belongs to the selection itself, so it does not wait for the tooltip.
+            _analytics.SendBonusRoomsLockedIconClick();
+
+            if (_tooltip == null)
             {
-                _tooltip.Hide();
+                _isTooltipPending = true;
+                return;
             }
+
+            ShowTooltip();
+        }
+
+        /// <summary>
+        /// Needs both the tooltip and the component. The impression is sent only here, after the
+        /// tooltip has been shown.
+        /// </summary>
+        private void ShowTooltip()
+        {
+            _isTooltipPending = false;
+            _tooltip.ShowTooltip(_expandedFeaturedDockComponent.LockedBonusTabTooltipPlaceholder);
+            _analytics.SendBonusRoomsUnlockingInfoTooltipImpression();
         }
 
         private void CreateComponent()
         {
             _expandedFeaturedDockComponent = _expandedFeaturedDockComponentFactory(Canvas);
         }
+
+        /// <summary>
+        /// Carries out a request made before the tooltip was ready. The click was already sent when
+        /// the tab was selected, so only the tooltip and its impression are left to do.
+        /// </summary>
+        private void TryShowPendingTooltip()
+        {
+            if (!_isTooltipPending)
+            {
+                return;
+            }
+
+            ShowTooltip();
+        }
     }
 }
